A quantity breakdown line can hold measurement lines for planned, earlier and new stages, but nothing in the print data says which of these groups a given measurement line belongs to. The group sits only on the stage data, which may be missing, and the label needs a stage object as well. Print code has to work this out for itself. Please let a measurement line report its stage group and the matching label, and let a breakdown line report which groups it contains, in printing order, and the lines of each. Existing labels and behaviour must stay as they are.

The print data already has a notion of stage groups, but it lives in one place only. DataETAP carries EtpStatusGrp, and its sEtpLabel getter turns that value into "Geplant", "Bisher" or "Neu", or an empty string when the group is eNotSet. A measurement line, DataASMZ, only holds a reference to that object in EtapData, and the comment above the reference says it may be null.

So whoever holds a DataASMZ and wants its group has to go through EtapData, check it for null, and then decide what a missing stage means. That is tolerable for an ordinary data line. It is weaker for the lines that close a stage group, because there the group is already stated by the usage of the line itself: eEtpGroupTotalGeplantLine, eEtpGroupTotalBisherLine and eEtpGroupTotalNeuLine say it by name. Nothing connects those three usages to the three values of EtpStatusGroup.

The callers show the effect. The total block sets sDesc by hand from SLabelGeplant, SLabelBisher and SLabelNeu, and asks its options about a group separately. The breakdown code builds a total text from the stage's sDesc. Whether EtpStatusGrp is also set on the stage data of total lines still has to be checked, and I do not want the answer to depend on it.

I therefore put the decision on DataASMZ, as a property called EtpStatusGrp like the field it mirrors. For the three group total usages the usage alone decides. For every other usage the property returns the group of EtapData, and without stage data it returns eNotSet. A total line's usage is readonly and set at construction, so it is the more reliable source than a field that somebody may have left at its initial value.

The alternative would be to set EtpStatusGrp in the DataASMZ constructor, or to create a DataETAP there for total lines. I reject that because the constructor deliberately leaves EtapData alone, callers assign it afterwards, and an assignment would throw away whatever the constructor had prepared. Storing a second group field on the line would create two values that can disagree. A computed property has neither problem.

The label needs a small rearrangement. The switch that maps a group to its text sits inside the instance getter sEtpLabel, so it cannot be used for a total line without a stage. I move it into a static method, GetEtpLabel, that takes the group, and let sEtpLabel call it with its own EtpStatusGrp. The cases, the constants and the empty string at the end are the same, so every value of sEtpLabel stays what it is now. DataASMZ gets sEtpGroupLabel on top of the same method, which avoids a second copy of the mapping.

On the breakdown line, DataMEGL, I add three queries over d_asmzDataList. HasEtpGroup answers whether at least one line belongs to a group, GetEtpGroupLines returns those lines in list order, and GetEtpGroups returns the groups that occur. They all rely on the property of the line, so a group means the same thing everywhere.

GetEtpGroups needs a defined order. Order of first appearance would make the result depend on how the list happens to be filled, which is no use to somebody laying out blocks. I name the order once on DataETAP as EtpGroupsInOrder: eGeplant, eBisher, eNeu, the order in which the labels are declared. I expose it as IReadOnlyList so that it offers no setter, and eNotSet is left out because it is the absence of a group.

Take a line built with usage eEtpGroupTotalBisherLine whose EtapData is still null. Today the only route to a label is dA.EtapData.sEtpLabel, which fails with a NullReferenceException. With the new property, dA.EtpStatusGrp gives eBisher and dA.sEtpGroupLabel gives "Bisher". If stage data is attached later and its group is still eNotSet, the present route returns an empty string, while the line itself continues to answer "Bisher".

Now take a breakdown line with four entries: one without stage data and with a usage other than the three totals, a data line whose stage is eNeu, a data line whose stage is eGeplant, and an eEtpGroupTotalGeplantLine. GetEtpGroups returns eGeplant and then eNeu, although the eNeu line comes first in the list. GetEtpGroupLines for eGeplant returns the third and fourth entries, and HasEtpGroup for eBisher is false.

Asking for eNotSet is legal and has a sensible meaning: it yields the lines that belong to no stage group, here the first entry. I see no reason to reject it, and I state it in the comment. Group total lines count as members of their group, which I also state, since someone summing quantities from GetEtpGroupLines would otherwise count a total on top of its parts. Such a caller can still filter by the usage of the line.

The lists are filled from outside, and stage data is attached after construction, so I compute every answer on the call and keep nothing. GetEtpGroups walks the list at most three times, which is negligible for the lines under one breakdown line. GetEtpGroupLines returns a fresh list, so a caller who sorts or trims it does not disturb d_asmzDataList.

Nothing has to change for existing callers. The fields, the constructors, the label constants and sEtpLabel keep their names and types, and the new members are purely additional. The comments on the list, on EtapData and at the top need a few more words, because they should now say how the group of a line is found.

A test should pin down each of the three total usages with null stage data, with stage data at eNotSet, and with a contradicting group, expecting the usage to win each time. It should check a data line with and without EtapData, the fixed order of GetEtpGroups with a list filled in reverse, an empty list giving no groups, and the four results of sEtpLabel.

@@ -2,7 +2,8 @@
  * Plain data holders for printing a quantity breakdown. A DataMEGL line carries text fields and
  * number specs and owns a list of DataASMZ lines. Each DataASMZ may point back to its DataMEGL and
  * carry a DataETAP with stage data. Constructors keep only the usage, which is readonly, and
- * whoever fills the objects sets all other fields.
+ * whoever fills the objects sets all other fields. A DataASMZ line tells its stage group from its
+ * usage or its DataETAP, and a DataMEGL line can be asked for the stage groups among its lines.
  */
 using System.Collections.Generic;
 using static PRIDALOR.LIB.DartusToolBox02;
@@ -48,7 +49,8 @@
         public PrintNumberSpec d_psTotalBetrag;
 
         /// <summary>
-        /// The list instance is fixed, and its contents are filled from outside.
+        /// The list instance is fixed, and its contents are filled from outside. The stage group
+        /// queries below read it anew on every call.
         /// </summary>
         public readonly List<DataASMZ> d_asmzDataList = new List<DataASMZ>();
 
@@ -69,6 +71,41 @@
         public bool HasGruppe02b()
         {
             return !string.IsNullOrEmpty(sNGL) || !string.IsNullOrEmpty(sRGL);
+        }
+
+        /// Etappen-Gruppe: mindestens eine Zeile (auch Kopf- oder Total-Zeile) ist Teil der Gruppe
+        public bool HasEtpGroup(DataETAP.EtpStatusGroup eGrp)
+        {
+            foreach (DataASMZ dA in d_asmzDataList)
+            {
+                if (dA.EtpStatusGrp == eGrp)
+                    return true;
+            }
+            return false;
+        }
+
+        /// Zeilen einer Etappen-Gruppe inkl. Total-Zeile, in Listen-Reihenfolge (eNotSet: Zeilen ohne Gruppe)
+        public List<DataASMZ> GetEtpGroupLines(DataETAP.EtpStatusGroup eGrp)
+        {
+            List<DataASMZ> lines = new List<DataASMZ>();
+            foreach (DataASMZ dA in d_asmzDataList)
+            {
+                if (dA.EtpStatusGrp == eGrp)
+                    lines.Add(dA);
+            }
+            return lines;
+        }
+
+        /// Vorhandene Etappen-Gruppen in Druck-Reihenfolge
+        public List<DataETAP.EtpStatusGroup> GetEtpGroups()
+        {
+            List<DataETAP.EtpStatusGroup> groups = new List<DataETAP.EtpStatusGroup>();
+            foreach (DataETAP.EtpStatusGroup eGrp in DataETAP.EtpGroupsInOrder)
+            {
+                if (HasEtpGroup(eGrp))
+                    groups.Add(eGrp);
+            }
+            return groups;
         }
 
         public bool HasVRG()
@@ -109,7 +146,8 @@
 
         /// <summary>
         /// Links to the stage data and to the owning DataMEGL. The constructor sets neither, so
-        /// either may be null.
+        /// either may be null. Without stage data only a group total line belongs to a stage
+        /// group, see EtpStatusGrp.
         /// </summary>
         public DataETAP EtapData;
         public DataMEGL ParentMEGL;
@@ -117,6 +155,28 @@
         public DataASMZ(Usage eUsage, string sKeyMGL)
         {
             e_usage = eUsage;
+        }
+
+        /// Etappen-Gruppe der Zeile (eNotSet: Zeile ohne Gruppe)
+        public DataETAP.EtpStatusGroup EtpStatusGrp
+        {
+            get
+            {
+                // The usage of a group total line decides, whatever its stage data says.
+                switch (e_usage)
+                {
+                    case Usage.eEtpGroupTotalGeplantLine: return DataETAP.EtpStatusGroup.eGeplant;
+                    case Usage.eEtpGroupTotalBisherLine: return DataETAP.EtpStatusGroup.eBisher;
+                    case Usage.eEtpGroupTotalNeuLine: return DataETAP.EtpStatusGroup.eNeu;
+                }
+                return EtapData != null ? EtapData.EtpStatusGrp : DataETAP.EtpStatusGroup.eNotSet;
+            }
+        }
+
+        /// Bezeichnung der Etappen-Gruppe der Zeile, leer ohne Gruppe
+        public string sEtpGroupLabel
+        {
+            get { return DataETAP.GetEtpLabel(EtpStatusGrp); }
         }
     }
 
@@ -134,6 +194,14 @@
         public static readonly string SLabelNeu = "Neu";
 
         /// <summary>
+        /// The stage groups in printing order. eNotSet is no group and is left out.
+        /// </summary>
+        public static readonly IReadOnlyList<EtpStatusGroup> EtpGroupsInOrder = new EtpStatusGroup[]
+        {
+            EtpStatusGroup.eGeplant, EtpStatusGroup.eBisher, EtpStatusGroup.eNeu
+        };
+
+        /// <summary>
         /// Starts as eNotSet, for which sEtpLabel gives an empty string.
         /// </summary>
         public EtpStatusGroup EtpStatusGrp = EtpStatusGroup.eNotSet;
@@ -150,17 +218,20 @@
         /// Bezeichnung der Etappen-Gruppe
         public string sEtpLabel
         {
-            get
-            {
-                // Each status group gives its label constant, and eNotSet gives an empty string.
-                switch (EtpStatusGrp)
-                {
-                    case EtpStatusGroup.eGeplant: return SLabelGeplant;
-                    case EtpStatusGroup.eBisher: return SLabelBisher;
-                    case EtpStatusGroup.eNeu: return SLabelNeu;
-                }
-                return "";
-            }
+            get { return GetEtpLabel(EtpStatusGrp); }
+        }
+
+        /// Bezeichnung einer beliebigen Etappen-Gruppe, ohne dass eine Etappe vorliegen muss
+        public static string GetEtpLabel(EtpStatusGroup eGrp)
+        {
+            // Each status group gives its label constant, and eNotSet gives an empty string.
+            switch (eGrp)
+            {
+                case EtpStatusGroup.eGeplant: return SLabelGeplant;
+                case EtpStatusGroup.eBisher: return SLabelBisher;
+                case EtpStatusGroup.eNeu: return SLabelNeu;
+            }
+            return "";
         }
     }
 }
